If confirming the drawing set-up dialog fails partway, for example because the chart options cannot be saved, the dialog is stuck. It has already recorded itself as submitted, so every further submit quietly does nothing, and there is no cancel action to fall back on. The user is left with a dialog that ignores the only button that should close it.

A submit that ends in an error should leave the dialog usable, so the user can submit again, with the same or another choice. The error must still surface as it does now, and repeated submits during or after a successful one must stay harmless.

The submit action sets `_closed` to true as its first piece of real work. Only then does it change `Options` on the chart settings service, set `IsShown` on the switcher persistence service, and call `TryDisposeAndClose`. The summary on `_closed` spells out the consequence: once it is set, later submit invocations return a completed task without touching settings or navigation. So the flag really records that a submit was started, while its name and its use assume that the submit went through.

Those two meanings part ways when something in between throws. Both setters belong to persistence services, so they probably reach storage, and the navigation call runs code outside this class as well. If any of them throws, the exception leaves the action, but `_closed` stays true and nothing in this block ever puts it back. The next submit is then a silent no-op that looks like success to whoever awaits it.

In many dialogs that would be a nuisance with a way round it. Here `CancelCommand` is null by design, and the header comment says outright that submitting is the way out. A latched flag therefore takes away the one exit the view model offers. That is what makes this worth fixing, even if a failing settings write is rare.

Take an `Options` value without the `PointByPointDrawing` bit, the point-by-point choice selected, and an `IsShown` setter that throws once. Under the present lines the first submit sets `_closed` to true, adds the bit, and throws at `IsShown`. The second submit returns a completed task at once: `IsShown` is never set and the close call is never reached. With the new lines the first submit throws the same exception but leaves `_closed` false. The second adds the bit again, which changes nothing because it is already there, sets `IsShown`, and closes the dialog.

A second case is a failure in the `Options` write itself, after which the user changes their mind and picks the default shape. Today that new choice can never be saved, because the repeated submit does no work. Afterwards the repeated submit reads `IsDrawingShapeSelected` afresh, finds false, and clears the `PointByPointDrawing` bit with `&= ~`. The other option bits are left alone on both attempts, since the two bit operations themselves stay as they are.

The obvious alternative is to move `_closed = true` to the end, after the close call. I don't want that, because the early assignment does a useful job: it turns away a second invocation that arrives while the first is still at work, including one triggered from inside the navigation call. Setting it late would open that window and could close twice. Keeping the early assignment and taking it back only on failure preserves the protection and removes the trap.

So the work goes into a `try` block, with a bare `catch` that resets the flag and rethrows with `throw;`. I don't filter by exception type, because the reason for the failure makes no difference to whether the user needs another attempt. I also don't swallow anything or show a message here: whatever handles exceptions from this command today should go on receiving the same exception with its stack trace intact. A `finally` would be wrong, as it would clear the flag after a successful close too.

I considered restoring the old `Options` value when a later step fails, and decided against it. The restoring write goes to the same service and could fail in turn, and the value it would undo is one the user did choose. Since each attempt either adds or removes the same single bit, repeating the sequence from the top lands in the right state whatever the earlier attempt managed to do. If only the close call throws, the choice is already saved and marked as shown, and a repeat simply writes the same values before trying to close again.

One limit remains. The name `TryDisposeAndClose` suggests that it may decline without throwing, and the present code ignores whatever it returns. I leave that alone, because what a refusal means there still has to be checked in the navigation service; treating it as a failure could reopen submits for a dialog that is already on its way out. The comments do need to follow the new behaviour: the summary on `_closed`, the header, and the remark on `CancelCommand`, which is the right spot to say why submit has to stay repeatable.

A test should make the `Options` setter throw once, check that the exception reaches the caller, then submit again and expect the bit, `IsShown` and one close call. The same shape with `IsShown` or the close call throwing covers the later steps. A variant that switches to the default shape between the attempts should end with the bit cleared. Finally, two submits with nothing failing must still produce exactly one close call, which guards against anyone clearing the flag too eagerly.

@@ -3,7 +3,8 @@
  * default shape and size. Two commands toggle IsDrawingShapeSelected and refresh the calculated
  * description text. The submit command writes the choice into the chart options, marks the dialog
  * as shown through the switcher persistence service, and closes the dialog through navigation. No
- * cancel command is offered, so submitting is the way out.
+ * cancel command is offered, so submitting is the way out, and a submit that throws can be
+ * repeated.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -24,8 +25,9 @@
     {
         private readonly ICalculatedField<string> _descriptionText;
         /// <summary>
-        /// Set on the first submit; later submit invocations return a completed task without
-        /// touching settings or navigation again.
+        /// Set when a submit starts and kept once it has gone through; further submit invocations
+        /// then return a completed task without touching settings or navigation again. Cleared
+        /// when the submit throws, so that the user can submit again.
         /// </summary>
         private bool _closed;
         private readonly IThreadSafeField<bool> _isDrawingShapeSelected;
@@ -69,22 +71,34 @@
                         return Task.CompletedTask;
                     }
 
+                    // Set before the work starts, so that a submit arriving meanwhile is ignored.
                     _closed = true;
-                    // Only the PointByPointDrawing bit is changed: |= adds it and &= ~ removes it,
-                    // leaving every other ChartOption bit in Options as it was.
-                    if (IsDrawingShapeSelected)
+                    try
                     {
-                        chartSettingsPersistenceService.Options |= ChartOption.PointByPointDrawing;
+                        // Only the PointByPointDrawing bit is changed: |= adds it and &= ~ removes
+                        // it, leaving every other ChartOption bit in Options as it was. Repeating
+                        // this after a failed attempt is therefore safe.
+                        if (IsDrawingShapeSelected)
+                        {
+                            chartSettingsPersistenceService.Options |= ChartOption.PointByPointDrawing;
+                        }
+                        else
+                        {
+                            chartSettingsPersistenceService.Options &= ~ChartOption.PointByPointDrawing;
+                        }
+
+                        // Marked before closing, so the dialog service will not push this dialog
+                        // again.
+                        chartDrawingsSetUpSwitcherPersistenceService.IsShown = true;
+                        navigationService.TryDisposeAndClose(this);
                     }
-                    else
+                    catch
                     {
-                        chartSettingsPersistenceService.Options &= ~ChartOption.PointByPointDrawing;
+                        // Submitting is the only way out of the dialog, so a failed attempt must
+                        // not block the next one.
+                        _closed = false;
+                        throw;
                     }
-
-                    // Marked before closing, so the dialog service will not push this dialog
-                    // again.
-                    chartDrawingsSetUpSwitcherPersistenceService.IsShown = true;
-                    navigationService.TryDisposeAndClose(this);
                     
                     return Task.CompletedTask;
                 });
@@ -107,7 +121,8 @@
         public IMobileCommand DefaultShapeCommand { get; }
 
         /// <summary>
-        /// Null means the dialog exposes no cancel action.
+        /// Null means the dialog exposes no cancel action. <see cref="SubmitCommand"/> is the only
+        /// way out and therefore has to stay repeatable until it succeeds.
         /// </summary>
         public IAsyncMobileRelayCommand? CancelCommand => null;
 
